The command catalogue only offers its entries one by one. Code that wants to treat a whole menu or palette alike, such as hooking up one handler for every symbol tool or asking whether a command belongs to the model context menu, has to spell out every field itself and can easily miss one. Let callers get the diagram palette, the predefined symbols, the model context menu and the Tools menu commands each as a ready group, in the order they are declared. Callers must not be able to alter a group, and every existing entry must keep its name and value.

Each command here is a separate static readonly CommandID, built from a GUID in GuidList and a number. That suits code that wants one particular command. It does not help code that wants a family of them, because the families exist only as #region headings and shared name prefixes, and the headings are gone at run time while the prefixes can be reached only by reflection. Anyone who needs all the symbol tools has to write out the list again, and nothing flags a forgotten entry.

The knowledge of what belongs together already lives in this class, so the groups belong here too. I want four: the diagram palette, the predefined symbols, the model context menu and the Tools commands. The first three each match one block of declarations. The Tools group is the exception, since its two entries sit in different command sets, FRMFrm and FRMFixed. A user of the menu bar sees Tools entries, not GUIDs, so I join them and place that group at the very end of the class, after both sets.

The cheapest alternative would be a range check on the number. It does not hold up. The model entries near the end of their block run 7702, 7703, 7631, 7630, so one range would have to span a wide stretch of numbers that nobody assigned. A range would also answer yes for an unassigned number inside it, and it could not be enumerated to register handlers. An explicit list says exactly which commands count.

Collecting the fields by reflection on their names is the other tempting route, as it would pick up new entries without help. But the names are not regular enough. The last two palette entries, 2726 and 2727, carry a different prefix from the other palette entries, so the matching rule would need a special case straight away, and a rename would silently empty part of a group. I prefer a list that the compiler checks: a misspelt or removed field fails the build.

For the type I choose ReadOnlyCollection of CommandID over a bare array. A static readonly array protects only the reference, and any caller could overwrite a slot for everyone else. The wrapper gives enumeration, Count, an indexer and Contains, and refuses changes. The array behind it is created inline and never kept anywhere else, so nobody can reach round the wrapper. This needs one more using directive, System.Collections.ObjectModel, which is part of the standard library. It does assume a framework with generics, which is probably already the case for this package but should be confirmed against the project's target.

The real trap is initialisation order. C# runs static field initialisers in textual order within a class, so a group placed above its entries would compile without complaint and hold nulls. Each group therefore goes directly below the last entry it lists, and the comment on the first group states the rule. That also touches an existing remark on the model entries, which says their declaration order has no effect. This stays true among the entries themselves but no longer covers an entry moved below the group, so I narrow the wording to say so.

Take new CommandID(GuidList.guidCmdSetBasics, 2727), the extended link tool. Today a caller can compare it with that single field and get true, but the question "is this a palette command?" has no answer short of testing the fields one after another. With the groups in place, Basics_PaletteCommands.Contains returns true for it and Basics_SymbolCommands.Contains returns false. It works for a freshly built object because CommandID equality goes by GUID and number, not by reference.

The model group behaves the same way. The pair guidCmdSetFRMFrm and 7630 is found in FRMFrm_ModelCommands, while 7630 under guidCmdSetBasics is not, provided the two GUIDs differ, as they surely do. A number range alone would have confused those two. At the edge of the symbol block, 2950 is a member of Basics_SymbolCommands and 2951 is not, since no listed entry has that number.

Existing users see no difference: the individual fields keep their names, GUIDs and numbers, and the groups refer to those same objects instead of building second copies. The cost is four small collections made along with the other static fields. One duty remains for whoever adds a command later, which is to list it in its group as well; having the group right below the entries makes that hard to overlook.

A test should pin the counts, 22 for the palette, 30 for the symbols, 9 for the model menu and 2 for Tools, and check that no group contains null, which guards the ordering rule. It should also check that no command appears twice within or across the groups, and that adding through the IList interface throws NotSupportedException. Finally, comparing the public CommandID fields with the union of the four groups by reflection would catch an entry that someone declares but forgets to list.

@@ -7,6 +7,7 @@
  * CommandID equality compares both GUID and number, so any CommandID built with the same pair
  * matches these fields.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
 namespace Sybase.PowerDesigner.VisualStudio.FRM
@@ -69,6 +70,25 @@
 	    /// </summary>
 	    public static readonly CommandID Basics_BasicsPowerDesignerFreeDiagramPalette_ExtendedObject = new CommandID(GuidList.guidCmdSetBasics, 2726);
 	    public static readonly CommandID Basics_BasicsPowerDesignerFreeDiagramPalette_ExtendedLink = new CommandID(GuidList.guidCmdSetBasics, 2727);
+
+	    /// <summary>
+	    /// All diagram palette commands, in declaration order. Static fields are initialised in
+	    /// textual order, so each group must stay below its entries or it would hold nulls.
+	    /// </summary>
+	    public static readonly ReadOnlyCollection<CommandID> Basics_PaletteCommands = new ReadOnlyCollection<CommandID>(new CommandID[]
+	    {
+	        Basics_PowerDesignerConceptualDiagramPalette_Pointer, Basics_PowerDesignerConceptualDiagramPalette_Grabber,
+	        Basics_PowerDesignerConceptualDiagramPalette_ZoomIn, Basics_PowerDesignerConceptualDiagramPalette_ZoomOut,
+	        Basics_PowerDesignerConceptualDiagramPalette_Properties, Basics_PowerDesignerConceptualDiagramPalette_Delete,
+	        Basics_PowerDesignerConceptualDiagramPalette_Rectangle, Basics_PowerDesignerConceptualDiagramPalette_Ellipse,
+	        Basics_PowerDesignerConceptualDiagramPalette_Line, Basics_PowerDesignerConceptualDiagramPalette_Arc,
+	        Basics_PowerDesignerConceptualDiagramPalette_Polyline, Basics_PowerDesignerConceptualDiagramPalette_Polygon,
+	        Basics_PowerDesignerConceptualDiagramPalette_RoundedRectangle, Basics_PowerDesignerConceptualDiagramPalette_Text,
+	        Basics_PowerDesignerConceptualDiagramPalette_Title, Basics_PowerDesignerConceptualDiagramPalette_File,
+	        Basics_PowerDesignerConceptualDiagramPalette_Note, Basics_PowerDesignerConceptualDiagramPalette_Package,
+	        Basics_PowerDesignerConceptualDiagramPalette_LinkExtendedDependency, Basics_PowerDesignerConceptualDiagramPalette_OpenDiagram,
+	        Basics_BasicsPowerDesignerFreeDiagramPalette_ExtendedObject, Basics_BasicsPowerDesignerFreeDiagramPalette_ExtendedLink
+	    });
 
 		#endregion
 
@@ -117,6 +137,28 @@
 	    public static readonly CommandID Basics_PowerDesignerPredefinedSymbols_ControlObject = new CommandID(GuidList.guidCmdSetBasics, 2949);
 	    public static readonly CommandID Basics_PowerDesignerPredefinedSymbols_ProcessObject = new CommandID(GuidList.guidCmdSetBasics, 2950);
 
+	    /// <summary>
+	    /// All predefined symbol commands, in declaration order.
+	    /// </summary>
+	    public static readonly ReadOnlyCollection<CommandID> Basics_SymbolCommands = new ReadOnlyCollection<CommandID>(new CommandID[]
+	    {
+	        Basics_PowerDesignerPredefinedSymbols_Oval, Basics_PowerDesignerPredefinedSymbols_Triangle1,
+	        Basics_PowerDesignerPredefinedSymbols_Triangle2, Basics_PowerDesignerPredefinedSymbols_Parallelogram,
+	        Basics_PowerDesignerPredefinedSymbols_Trapezoid, Basics_PowerDesignerPredefinedSymbols_Diamond,
+	        Basics_PowerDesignerPredefinedSymbols_Pentagon, Basics_PowerDesignerPredefinedSymbols_Hexagon,
+	        Basics_PowerDesignerPredefinedSymbols_Octagon, Basics_PowerDesignerPredefinedSymbols_5PointStar,
+	        Basics_PowerDesignerPredefinedSymbols_6PointStar, Basics_PowerDesignerPredefinedSymbols_DataStore,
+	        Basics_PowerDesignerPredefinedSymbols_Cube, Basics_PowerDesignerPredefinedSymbols_3DRectangle,
+	        Basics_PowerDesignerPredefinedSymbols_Actor, Basics_PowerDesignerPredefinedSymbols_Actress,
+	        Basics_PowerDesignerPredefinedSymbols_Folder, Basics_PowerDesignerPredefinedSymbols_File,
+	        Basics_PowerDesignerPredefinedSymbols_PredefinedProcess, Basics_PowerDesignerPredefinedSymbols_InternalStorage,
+	        Basics_PowerDesignerPredefinedSymbols_Document, Basics_PowerDesignerPredefinedSymbols_MultiDocument,
+	        Basics_PowerDesignerPredefinedSymbols_ManualInput, Basics_PowerDesignerPredefinedSymbols_Card,
+	        Basics_PowerDesignerPredefinedSymbols_OffPageConnector, Basics_PowerDesignerPredefinedSymbols_MultiRectangle,
+	        Basics_PowerDesignerPredefinedSymbols_BoundaryObject, Basics_PowerDesignerPredefinedSymbols_EntityObject,
+	        Basics_PowerDesignerPredefinedSymbols_ControlObject, Basics_PowerDesignerPredefinedSymbols_ProcessObject
+	    });
+
 		#endregion
 
 		#endregion
@@ -134,8 +176,8 @@
 	    public static readonly CommandID FRMFrm_FRMFrm_Model_BusinessRules = new CommandID(GuidList.guidCmdSetFRMFrm, 7701);
 	    /// <summary>
 	    /// The declaration order does not follow numeric order. 7633 and 7634 sit among the 770x
-	    /// entries, and 7630 and 7631 come further down. Matching goes by value, so the order has
-	    /// no effect.
+	    /// entries, and 7630 and 7631 come further down. Matching goes by value, so the order among
+	    /// the entries has no effect, as long as they all stay above FRMFrm_ModelCommands.
 	    /// </summary>
 	    public static readonly CommandID FRMFrm_FRMFrm_Model_ExtendedObjects = new CommandID(GuidList.guidCmdSetFRMFrm, 7633);
 	    public static readonly CommandID FRMFrm_FRMFrm_Model_ExtendedLinks = new CommandID(GuidList.guidCmdSetFRMFrm, 7634);
@@ -145,6 +187,18 @@
         public static readonly CommandID FRMFrm_FRMFrm_Model_Replications = new CommandID(GuidList.guidCmdSetFRMFrm, 7631);
         public static readonly CommandID FRMFrm_FRMFrm_Model_ExtendedModelDefinitions = new CommandID(GuidList.guidCmdSetFRMFrm, 7630);
 
+        /// <summary>
+        /// All model context-menu commands, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID> FRMFrm_ModelCommands = new ReadOnlyCollection<CommandID>(new CommandID[]
+        {
+            FRMFrm_FRMFrm_Model_Packages, FRMFrm_FRMFrm_Model_BusinessRules,
+            FRMFrm_FRMFrm_Model_ExtendedObjects, FRMFrm_FRMFrm_Model_ExtendedLinks,
+            FRMFrm_FRMFrm_Model_TargetModels, FRMFrm_FRMFrm_Model_Shortcuts,
+            FRMFrm_FRMFrm_Model_Files, FRMFrm_FRMFrm_Model_Replications,
+            FRMFrm_FRMFrm_Model_ExtendedModelDefinitions
+        });
+
 		#endregion
 
 		#region MenuBar FRMFrm_Tools
@@ -172,5 +226,14 @@
 		#endregion
 
 		#endregion
+
+        /// <summary>
+        /// The Tools menu commands of both the FRMFrm and FRMFixed sets, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID> ToolsCommands = new ReadOnlyCollection<CommandID>(new CommandID[]
+        {
+            FRMFrm_FRMFrm_Tools_GenerateFreeModel,
+            FRMFixed_FRMFixed_Tools_Resources_ExtendedModelDefinitions_FreeModels
+        });
 	};
 }
